The debug panel dumps the whole cached user data to the log after most requests, but it never says what a request actually changed. The tester has to compare two long text blocks by eye, one line per data type, to spot a single altered number.

After each user dump, the panel should show which balances and records differ from the previous dump, with old and new values, and the full list should go to the log. It should also be possible to keep one comparison point across several requests, or reset it on demand. The existing dump text must stay as it is.

The job of this panel is to fire a request by hand and see what it did. At present putUser answers only half of that. It starts logMsg with its header, lets puti and putu append one line per balance and per data type, and ends with put, which writes the block out. Nothing remembers the previous block, so the panel has no notion of a change at all.

The cost falls on whoever reads the log. Suppose coin goes from 100 to 120. Under the present lines there is one block containing "coin=100" and a later one containing "coin=120", each surrounded by every other balance and a JSON line per type. For a list type it is worse, because the whole list sits on a single line and one altered digit is somewhere inside it.

I want the comparison to live where the dump already is. The header comment says that most completion callbacks call putUser, so hooking in there covers those requests without touching any handler. A request whose callback does not dump will have its effect reported at the next dump, or when the tester presses the putUser button, which seems acceptable to me.

The first decision is what to keep as the comparison point. Holding references to the lists from getUser is risky, since the data manager probably updates its objects in place, and then old and new would always look equal. Text cannot change afterwards, and putu already produces JSON for each type. So I keep that text, cut into one string per record, in a small UserEntry with a name and its records.

To cut the text I use a short scanner, splitJson, which returns the items one level below the outermost bracket and skips over strings and escaped characters. It handles both an array of records and an object of fields. Parsing back through LitJson is the obvious alternative, but I would then have to write each value out again to compare and display it, while the slices are already in the form I want to show. It also means each list is serialised once, exactly as today.

Records have no key that I can rely on across all these types, so I match them by content. Every new record cancels one identical old record; what is left on either side is the change. That makes a mere reordering invisible, and duplicates are still counted because Remove takes out only one match at a time.

When the same number of records is left on both sides, I pair them in order and list only the fields that differ, followed by the whole new record so the reader can tell which one it is. Say u_WorkState holds [{"id":5,"num":2},{"id":7,"num":1}] and then becomes [{"id":7,"num":1},{"id":5,"num":3}]. The record with id 7 cancels out, and the line reads u_WorkState: "num":2 -> "num":3 対象={"id":5,"num":3}. Today the same case is just two long lines in two separate blocks.

Pairing has a limit I accept. If one record disappears and an unrelated one appears in the same step, they are shown as one record with several differing fields, the identifier among them. That is still a truthful account of the difference. When the leftover counts are unequal I do not guess: old ones are listed as 削除 and new ones as 追加. Balances have no fields to split, so the coin example becomes simply coin: 100 -> 120.

The first dump needs something to compare with. In Start, when a user is already loaded, I take a silent reading once the panel is enabled, and in onFinishFirstAccess I do the same when registered is true. Both come after existsUserData is set, so a failure while reading cannot keep the panel hidden. If there is still no baseline when putUser runs, that dump becomes the baseline and the panel says so, instead of reporting the whole data set as new.

For the silent reading I split the collecting part out of putUser into readUser, which fills both logMsg and the entry list. putUser then reads, logs and compares, in that order, so the dump is already written before any comparison starts. The header and the lines from puti and putu keep their format. resetBaseUser reads without logging and clears logMsg, because otherwise the unused text would stay in the buffer.

Because readUser always appends the same entries in the same order, the two lists can be walked by index. A new list is made on each reading, so the baseline is never overwritten by a later one, and it is only replaced after a reading has completed. Normally the baseline moves forward with every dump. With the 比較基準を固定 toggle on it stays put, which suits a sequence such as starting something and then ending it, where the total effect is the interesting part. The button beside it sets the baseline to the current state at any time.

On screen, the space to the right of the label and text fields is free. I call the drawing at the point where button_y is still 30, before the label row advances it, so the area moves with the rest if that starting value is altered. It starts at x=450 and is 520 wide, ending at 970. The toggle row takes 20 plus a gap of 5 and the scroll view 135, so it ends at y=190. This component is added to the title scene only in a debug build, so normal play never meets any of this.

The text drawn by a GUI label has to stay bounded, since a first load into an empty account could list hundreds of records. I cap the view at 80 lines of 150 characters each and state how many lines were left out. The complete list goes to the log as a separate entry after the dump, so shortening the view loses nothing. When nothing differs, the view says 変更なし and no extra entry is logged.

A test should pin down splitJson first: "[]" and "120" give no parts, and a comma or bracket inside a quoted string, including after an escaped quote, does not split. Then the matching: a reordered list yields no change, one altered record yields one line with only the altered field before the record, and an extra record yields one 追加 line. Finally, two dumps in a row with no request between them should report no change, and with the toggle on, two successive rises of coin from 100 to 120 to 150 should end as 100 -> 150.

@@ -5,7 +5,9 @@
  * out buttons on a running x/y cursor, and three text fields supply the parameters that most
  * request methods parse. Most completion callbacks log the response as JSON and then call putUser
  * to dump the cached user data. putMst, putUser and putEnemy each build one text block in logMsg
- * through puti, putu, pute and putm, and put writes it to the log and empties the buffer.
+ * through puti, putu, pute and putm, and put writes it to the log and empties the buffer. putUser
+ * also compares the user data with a baseline, normally the previous dump, and OnGUI shows what
+ * changed to the right of the text fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,38 @@
     /// league_BattleEnd.
     /// </summary>
     string txt3 = string.Empty;
+
+    /// <summary>
+    /// One named part of the user data, either a scalar balance or a user data type. Records are
+    /// kept as text, so a later update of the cached objects cannot alter them.
+    /// </summary>
+    class UserEntry {
+        public string name;
+        public List<string> records;
+    }
+    /// <summary>
+    /// Entries collected by the latest readUser call, always in the same order.
+    /// </summary>
+    List<UserEntry> nowUser = new List<UserEntry>();
+    /// <summary>
+    /// Entries that the next dump is compared with. It is null until user data is first read.
+    /// </summary>
+    List<UserEntry> baseUser = null;
+    /// <summary>
+    /// While true, a dump does not replace the baseline, so the changes of several requests add up.
+    /// </summary>
+    bool holdBase = false;
+    /// <summary>
+    /// Result of the last comparison as shown on the panel, and the scroll position of its view.
+    /// </summary>
+    string changeText = string.Empty;
+    Vector2 changeScroll = Vector2.zero;
+    /// <summary>
+    /// Limits for the text on the panel, because one GUI label cannot draw text of any length. The
+    /// log always receives the complete list.
+    /// </summary>
+    const int CHANGE_LINE_MAX = 80;
+    const int CHANGE_LENGTH_MAX = 150;
     #endregion
     #region 初期設定
     #endregion
@@ -75,12 +109,15 @@
             // No network round trip is needed here, so the panel is usable from the first OnGUI
             // call.
             existsUserData = true;
-        }
-    }
-    /// <summary>
-    /// Completion callback for the startup first access. It ignores the registered flag and enables
-    /// the panel from the next OnGUI call. It returns 0 because the callback signature requires an
-    /// int.
+            // A user that is already loaded serves as the first baseline.
+            if (KotodamaDataManager.u_user != null)
+                resetBaseUser();
+        }
+    }
+    /// <summary>
+    /// Completion callback for the startup first access. It enables the panel from the next OnGUI
+    /// call whatever the registered flag is, and takes the first baseline only when the flag is
+    /// true. It returns 0 because the callback signature requires an int.
     /// </summary>
     public int onFinishFirstAccess(bool registered)
     {
@@ -89,6 +126,9 @@
         msg = "初期通信完了。";
         existsUserData = true;
         Debug.Log(msg);
+
+        if (registered)
+            resetBaseUser();
 
 
 
@@ -141,6 +181,11 @@
             msg = "データ削除しました。ゲームを再起動して下さい。";
         }
 
+        // 差分表示
+        // The label and the text fields end at x = 30 + 400 = 430, so the space to their right is
+        // free.
+        drawUserChanges(450, button_y);
+
         //log
         button_x = 30;
         // The label row starts at 30 + 40 + 10 = 80.
@@ -367,6 +412,31 @@
         button_x += button_width + 20;
         if (GUI.Button(new Rect(button_x, button_y, button_width, button_height), "test"))
             test();
+    }
+
+    /// <summary>
+    /// Draws the baseline controls and the result of the last comparison. The area is 520 wide and
+    /// 160 high, so from (450, 30) it ends at x=970 and y=190, just above the button grid.
+    /// </summary>
+    void drawUserChanges(int x, int y) {
+        int width = 520;
+        int line_height = 20;
+        int view_height = 135;
+
+        holdBase = GUI.Toggle(new Rect(x, y, 150, line_height), holdBase, "比較基準を固定");
+        if (GUI.Button(new Rect(x + 170, y, 170, line_height), "現在を比較基準にする"))
+            resetBaseUser();
+        y += line_height + 5;
+
+        // Leaves room for the vertical scroll bar, so no horizontal one is needed.
+        int text_width = width - 20;
+        GUIContent content = new GUIContent(changeText);
+        float text_height = GUI.skin.label.CalcHeight(content, text_width);
+        Rect text_rect = new Rect(0, 0, text_width, text_height);
+
+        changeScroll = GUI.BeginScrollView(new Rect(x, y, width, view_height), changeScroll, text_rect);
+        GUI.Label(text_rect, content);
+        GUI.EndScrollView();
     }
 
     /// <summary>
@@ -1130,9 +1200,161 @@
         put();
     }
     /// <summary>
-    /// Scalar balances come first through puti, then one JSON line per user data type.
+    /// Logs the cached user data as one block, then reports what differs from the baseline.
     /// </summary>
     void putUser() {
+        readUser();
+        put();
+        compareUser();
+    }
+    /// <summary>
+    /// Makes the current user data the baseline without logging a dump.
+    /// </summary>
+    void resetBaseUser() {
+        readUser();
+        // readUser also fills the log buffer, which is not wanted here.
+        logMsg = string.Empty;
+        baseUser = nowUser;
+        changeScroll = Vector2.zero;
+        changeText = "比較基準を更新しました。";
+    }
+    /// <summary>
+    /// Compares the entries just read with the baseline and shows the result. The entries then
+    /// become the new baseline unless it is held.
+    /// </summary>
+    void compareUser() {
+        changeScroll = Vector2.zero;
+        if (baseUser == null) {
+            baseUser = nowUser;
+            changeText = "比較基準がないため、今回の内容を基準にしました。";
+            return;
+        }
+
+        // readUser always adds the same entries in the same order, so the indices line up.
+        List<string> changes = new List<string>();
+        for (int i = 0; i < nowUser.Count; i++) {
+            addEntryChanges(nowUser[i].name, baseUser[i].records, nowUser[i].records, changes);
+        }
+
+        if (holdBase == false)
+            baseUser = nowUser;
+        showChanges(changes);
+    }
+    /// <summary>
+    /// Matches records by content, so a different order alone is not a change. If equally many
+    /// records remain on both sides they are paired in order, otherwise each is listed as removed
+    /// or added.
+    /// </summary>
+    void addEntryChanges(string name, List<string> before, List<string> after, List<string> changes) {
+        List<string> removed = new List<string>(before);
+        List<string> added = new List<string>();
+        foreach (string record in after) {
+            // Remove takes out one match only, so identical records are counted correctly.
+            if (removed.Remove(record) == false)
+                added.Add(record);
+        }
+
+        if (removed.Count == added.Count) {
+            for (int i = 0; i < added.Count; i++) {
+                addRecordChanges(name, removed[i], added[i], changes);
+            }
+            return;
+        }
+
+        foreach (string record in removed) {
+            changes.Add(name + " 削除: " + record);
+        }
+        foreach (string record in added) {
+            changes.Add(name + " 追加: " + record);
+        }
+    }
+    /// <summary>
+    /// Adds one line holding only the fields that differ, followed by the whole new record so that
+    /// it can be identified.
+    /// </summary>
+    void addRecordChanges(string name, string before, string after, List<string> changes) {
+        List<string> beforeFields = splitJson(before);
+        List<string> afterFields = splitJson(after);
+
+        // Scalars have no fields. Records whose fields do not line up are shown whole as well.
+        if (beforeFields.Count == 0 || beforeFields.Count != afterFields.Count) {
+            changes.Add(name + ": " + before + " -> " + after);
+            return;
+        }
+
+        List<string> fields = new List<string>();
+        for (int i = 0; i < afterFields.Count; i++) {
+            if (beforeFields[i] != afterFields[i])
+                fields.Add(beforeFields[i] + " -> " + afterFields[i]);
+        }
+        changes.Add(name + ": " + string.Join(", ", fields.ToArray()) + " 対象=" + after);
+    }
+    /// <summary>
+    /// Logs the complete list and puts a shortened copy on the panel.
+    /// </summary>
+    void showChanges(List<string> changes) {
+        if (changes.Count == 0) {
+            changeText = "変更なし";
+            return;
+        }
+
+        Debug.Log("*****ユーザデータ差分*****\n" + string.Join("\n", changes.ToArray()));
+
+        string text = "変更 " + changes.Count + " 件\n";
+        for (int i = 0; i < changes.Count && i < CHANGE_LINE_MAX; i++) {
+            string line = changes[i];
+            if (line.Length > CHANGE_LENGTH_MAX)
+                line = line.Substring(0, CHANGE_LENGTH_MAX) + "...";
+            text += line + "\n";
+        }
+        if (changes.Count > CHANGE_LINE_MAX)
+            text += "他 " + (changes.Count - CHANGE_LINE_MAX) + " 件はログを参照して下さい。\n";
+        changeText = text;
+    }
+    /// <summary>
+    /// Cuts a JSON array into its elements, or a JSON object into its "name":value fields. Text
+    /// without an outer bracket, such as a number or null, gives an empty list.
+    /// </summary>
+    List<string> splitJson(string json) {
+        List<string> parts = new List<string>();
+        int depth = 0;
+        int start = 1;
+        bool inString = false;
+        for (int i = 0; i < json.Length; i++) {
+            char c = json[i];
+            if (inString) {
+                // The character after a backslash never ends the string.
+                if (c == '\\')
+                    i++;
+                else if (c == '"')
+                    inString = false;
+            }
+            else if (c == '"') {
+                inString = true;
+            }
+            else if (c == '[' || c == '{') {
+                depth++;
+            }
+            else if (c == ',' || c == ']' || c == '}') {
+                // Only separators directly inside the outer bracket end a part.
+                if (depth == 1) {
+                    if (i > start)
+                        parts.Add(json.Substring(start, i - start));
+                    start = i + 1;
+                }
+                if (c != ',')
+                    depth--;
+            }
+        }
+        return parts;
+    }
+    /// <summary>
+    /// Fills logMsg and nowUser from the cached user data. Scalar balances come first through puti,
+    /// then one JSON line per user data type.
+    /// </summary>
+    void readUser() {
+        // A new list each time, because the previous one may be in use as the baseline.
+        nowUser = new List<UserEntry>();
         logMsg = "*****ユーザデータ*****\n";
         puti("coin", KotodamaDataManager.coin);
         puti("money", KotodamaDataManager.money);
@@ -1171,7 +1393,6 @@
         putu<u_WorkState>();
         putu<u_LeagueEnemyMinUserDataSet>();
         putu<s_LeagueSwitch>();
-        put();
     }
     /// <summary>
     /// Dumps the cached enemy data with the same format as putUser. The FriendState line uses
@@ -1195,17 +1416,30 @@
         put();
     }
     /// <summary>
-    /// Appends a line such as "coin=120".
+    /// Appends a line such as "coin=120" and keeps the value for the comparison.
     /// </summary>
     void puti(string name, int i) {
         logMsg += name + "=" + i + "\n";
-    }
-    /// <summary>
-    /// Appends the type name and the JSON of the cached list, such as "u_Chara=[...]".
+        addUserEntry(name, new List<string>(){ i.ToString() });
+    }
+    /// <summary>
+    /// Appends the type name and the JSON of the cached list, such as "u_Chara=[...]", and keeps
+    /// each record for the comparison.
     /// </summary>
     void putu<T>() where T : new() {
         List<T> list = KotodamaDataManager.getUser<T>();
-        logMsg += typeof(T).Name + "=" + JsonMapper.ToJson(list) + "\n";
+        string json = JsonMapper.ToJson(list);
+        logMsg += typeof(T).Name + "=" + json + "\n";
+        addUserEntry(typeof(T).Name, splitJson(json));
+    }
+    /// <summary>
+    /// Adds one entry to the user data being read.
+    /// </summary>
+    void addUserEntry(string name, List<string> records) {
+        UserEntry entry = new UserEntry();
+        entry.name = name;
+        entry.records = records;
+        nowUser.Add(entry);
     }
     /// <summary>
     /// Same format as putu, but reads the enemy cache.
